After a save load finishes, the rest of the game has no way to tell how it went. The completion flag is raised both when the whole record was read and when the load broke off, and a broken load can leave the player's fields half loaded and half old. Make the outcome of the latest load readable from outside: complete, nothing loaded, broken off partway, or an older save that simply ends before the newer fields. Also offer a simple yes/no on whether the loaded progress is intact. Existing calls and load results must stay as they are.

ReadDataFile signals only that it is over. LoadDataFileCompleteFlag becomes true after the last read, and by the method's own summary the catch sets it as well, so that waiting code can go on. That is sensible for a loading screen, but the flag cannot answer whether the player's progress is really in memory. The method returns void, so a caller such as GameMain, which calls DM.ReadDataFile(false), gets nothing else to go on.

This matters because the failures are not alike. Fields are assigned as they are read, so an exception midway leaves earlier fields with saved values and later ones with whatever they had before, or with what VersionUpResetData set if it had run. A failure before the first assignment is harmless by comparison, since nothing has been overwritten. Code that wants to offer a backup, or hold off saving over a good record, needs to know which of these happened.

There is a third case that must not be lumped in with damage. VersionUpResetData runs partway through the record, and the comment above the call speaks of preparing data for version 1.2. The fields after it are therefore probably ones that older saves never held. Such a save runs out at exactly that point, the next read throws, and the reset values stand. Everything the save contained has been loaded, so calling it broken would be wrong and could push a caller into discarding good progress.

I settle on a small enum exposed through a property with a private setter, plus a boolean that is true for a complete load and for an older save. Turning LoadDataFileCompleteFlag into a success flag would be shorter, but code that waits on it would then hang after a failure. Returning a bool from ReadDataFile would compile for callers, yet it would collapse the older save into one side or the other, and code that merely waits for the flag would never see the return value.

The state moves forward with the load, always holding the verdict that applies if the very next step throws. It begins as Unreadable before the try, becomes Interrupted once m_bFirstPlayFlag has been assigned, may become OlderSave right after the reset, and ends as Complete. This way the catch needs no knowledge of where the exception came from. Setting Complete before LoadDataFileCompleteFlag means the verdict is already final when the flag goes up. The starting value also replaces the result of any previous call, so a second load cannot inherit a stale Complete.

Take a decrypted record of 3 bytes. The first ReadInt32 needs four, so it throws before any field changes; today that shows up only as a raised completion flag and a logged message, and with the new state it reads Unreadable. With 10 bytes, _check takes four and m_bFirstPlayFlag one, leaving five where m_nGold needs eight. Today the outside view is identical to the 3-byte case, although one field has been replaced; now the state is Interrupted and the intact flag is false.

The older-save test compares the stream position with its length, so it only matches when the record stops exactly there. A single leftover byte gives Interrupted, which is the cautious answer. If DecryptFile left padding at the end of its output, an old save would be misjudged that way, so its output length still has to be checked. The comparison consumes nothing, so the sequence of reads, and with it the stored format, is untouched. The read that follows an exhausted stream still throws as it does now.

Tests should pin one outcome per stage: a record too short for its first integer, one cut inside m_nGold, one ending right at the reset, one with a byte more than that, and a full one. Each should also confirm that LoadDataFileCompleteFlag is true afterwards, and that the intact flag is true only for the full record and the one ending at the reset. A full load followed by an unreadable one should finish as Unreadable, and before any call the state should be NotLoaded.

@@ -16,14 +16,52 @@
 
 public partial class DataManager : MonoBehaviour {
 	/// <summary>
+	/// Outcome of a ReadDataFile call.
+	/// </summary>
+	public enum SaveLoadState
+	{
+		// ReadDataFile has not been called yet.
+		NotLoaded,
+		// The load failed before any field was assigned.
+		Unreadable,
+		// The load failed after at least one field was assigned, so loaded and old values are mixed.
+		Interrupted,
+		// The save ends where the fields reset by VersionUpResetData begin. All it held is loaded.
+		OlderSave,
+		// Every field was read.
+		Complete,
+	}
+
+	/// <summary>
+	/// Outcome of the latest ReadDataFile call. It is final once that call has returned.
+	/// </summary>
+	public SaveLoadState LoadDataFileState { get; private set; }
+
+	/// <summary>
+	/// True when everything the latest save held was loaded, older saves included.
+	/// </summary>
+	public bool LoadDataIntactFlag
+	{
+		get
+		{
+			return LoadDataFileState == SaveLoadState.Complete ||
+				LoadDataFileState == SaveLoadState.OlderSave;
+		}
+	}
+
+	/// <summary>
 	/// ServerDataFlag true uses data as given; otherwise m_bBackupFileLoadFlag chooses the backup
 	/// file over PlayerPrefs, and every path ends in DecryptFile. Fields are assigned as they are
 	/// read. An exception midway, such as bad Base64, a missing file, a short stream or an index
 	/// out of range, leaves earlier fields with loaded values and later ones as they were, or as
-	/// VersionUpResetData set them if it had run. The catch still sets LoadDataFileCompleteFlag.
+	/// VersionUpResetData set them if it had run. The catch still sets LoadDataFileCompleteFlag;
+	/// LoadDataFileState tells the outcomes apart.
 	/// </summary>
 	public void ReadDataFile(bool ServerDataFlag = false, byte[] data = null)
 	{
+        // The state always holds the outcome that applies if the next step throws.
+        LoadDataFileState = SaveLoadState.Unreadable;
+
         //File 데이터 읽기
         try
         {
@@ -70,6 +108,8 @@
                     // values, for example, are Int64 while most counters are Int32.
                     int _check = binaryReader.ReadInt32();
                     m_bFirstPlayFlag = binaryReader.ReadBoolean();
+                    // The first field is overwritten now, so a failure from here on leaves a mix.
+                    LoadDataFileState = SaveLoadState.Interrupted;
                     m_nGold = binaryReader.ReadInt64();
                     m_nMagicStone = binaryReader.ReadInt32();
                     m_nAccMagicStone = binaryReader.ReadInt32();
@@ -474,6 +514,11 @@
 
                         // 3.30 1.2버전 대비 데이터 초기화
                         VersionUpResetData();
+
+                        // A save without the newer fields ends exactly here. The next read still
+                        // throws, but nothing the save held is missing.
+                        if (memoryStream.Position == memoryStream.Length)
+                            LoadDataFileState = SaveLoadState.OlderSave;
                         
                         // VersionUpResetData has just reset ConquerorPoint, the conqueror,
                         // artifact and slot data, BlackGold and the other fields read from here
@@ -561,7 +606,9 @@
 
                     // Reached only when every read has succeeded. Clearing m_bBackupFileLoadFlag
                     // sends the next non-server call back to PlayerPrefs; the catch path leaves
-                    // the flag as it was.
+                    // the flag as it was. The state is set before the completion flag, so it is
+                    // already final when the flag goes up.
+                    LoadDataFileState = SaveLoadState.Complete;
                     LoadDataFileCompleteFlag = true;
                     if (m_bBackupFileLoadFlag)
                         m_bBackupFileLoadFlag = false;
